In the remote games list, the "Remote system" column is blank when a game's remote system is not in the server's configuration, or is configured with a blank name. Games of different unresolved systems then look the same, and nobody can tell which system to look up. Such rows should show a readable text that contains the system's id. Resolved names should stay exactly as they are.

The list also has no reason to offer the internal external-game flag as a column: it has no caption and no set place. It should stay out of the grid but remain available to code.

The row takes the remote system's id from the transport, searches `RemoteSystemsConfig.RemoteSystems` for the entry with an equal id, and assigns that entry's `RemoteSystemName` through a null-conditional access. If nothing matches, `FirstOrDefault` gives null and `RemoteSystem` becomes null. The comment there even says so: the name is left null and the column is empty. An entry that matches but carries an empty name ends the same way for the user, because the empty string is copied straight across.

That throws away something the row already knows. `RemoteSystemId` is set on the line just before the lookup, so at the moment the column goes blank the row holds the one value that would identify the system. The id property is marked not browsable, so the user cannot get at it through the grid either. Two games from two different unconfigured systems end up with identical blank cells, and a blank cell also reads as if the game had no remote system at all, which is a different statement from having one whose name cannot be found.

The second part of the same problem sits at `IsExternal`. It is a public property with no caption or category, and the comment in `GetOrderProperties` admits it gets no set place in the order. `RemoteSystemId` needs an explicit `Browsable(false)` to stay hidden, which tells me that unmarked public properties are probably offered as columns. So the flag most likely appears as a raw column at an arbitrary position. It says nothing the user lacks, since `ExternalGameId` is in the ordered list and is filled for exactly the rows where the flag is true.

For the name, I move the choice of text into a small private static method that takes the configured name and the id. It returns the name untouched when it has any non-blank character, and otherwise returns "Unnamed system" followed by the id in brackets. A single wording for both cases is deliberate: whether the entry is absent or merely has no name, the true statement is that no name could be found for this id, and the user's next step is the same in either case.

I considered making `RemoteSystemId` browsable instead. That would put an id column on every row to help with the few that fail to resolve, and it would need a caption and a place in the order. Showing the bare id in the name column is also possible, but an id sitting among names looks like an odd name, whereas the short prefix makes clear that something is missing. For the flag, giving it a caption and a position would be the other way out, but it would only duplicate what the external id column conveys, so hiding it the way the id is hidden fits better.

Take a game whose system id prints as A1. With an entry for A1 named Alpha, the present lines give "Alpha" and the new ones give "Alpha" as well. With no entry for A1, the present lines give null and the cell is empty; the new ones give "Unnamed system (A1)". With an entry whose name is the empty string, the present lines give an empty string, and the new ones again give "Unnamed system (A1)". A second game from unconfigured system B2 now reads "Unnamed system (B2)" instead of sharing a blank cell with the first.

A name made only of spaces counts as blank too, because on screen it cannot be told from an empty one. A name with leading or trailing spaces around real text is returned as it stands; trimming it would alter a resolved name, which is not wanted. The fallback relies on how `BLBaseGUID` turns itself into text. An identifier type probably prints its value, but I still have to check that, since a type without its own `ToString` would print its type name and defeat the purpose.

Code that opens the edit window for a row reads `IsExternal` and `RemoteSystemId`, not the display name. Both keep their type, accessibility and value, so that path gets what it gets today; `Browsable(false)` only affects design-time and grid discovery, not ordinary property access. What does change for code is that `RemoteSystem` is no longer null or blank for unresolved systems. The list has its own filter type, and whether it treats a null name specially still has to be checked. Sorting on the column will gather the unresolved rows under the prefix rather than among the blanks.

Several comments become false with this and need mending: the one at the lookup that promises an empty column, the one in `GetOrderProperties` that speaks of the two properties merely lacking a place, and the opening description, which should now mention the fallback and the hidden properties. The ordered names themselves stay as they are, because the set of intended columns is unchanged.

A test should build rows against a session configuration with one named entry, one entry with an empty name and one id with no entry, and pin the three texts, including that two unresolved ids give different texts. It should also check that `IsExternal` carries a browsable attribute of false while still returning true for a non-empty external id and false for null or an empty string. Finally, it is worth asserting that every name returned by `GetOrderProperties` belongs to a browsable property, so the order cannot come to name a hidden one.

@@ -1,8 +1,10 @@
 /*
  * Turns a remote game settings transport into a read-only grid row. It resolves the remote
- * system's name and the wallet's currency through the server's session data cache. The attributes
- * set each column's caption and category, and GetOrderProperties fixes the column order. The
- * parameterless constructor and [Serializable] let the row be built without a transport.
+ * system's name and the wallet's currency through the server's session data cache. A remote system
+ * without a name there is shown by its id, so that its games can still be told apart. The
+ * attributes set each column's caption and category, and GetOrderProperties fixes the column
+ * order. Properties that only code needs are marked as not browsable. The parameterless
+ * constructor and [Serializable] let the row be built without a transport.
  */
 using System;
 using System.Linq;
@@ -35,26 +37,48 @@
             var sessionData = SessionDataCache.Instance[server];
             GameName = transport.gameName;
             RemoteSystemId = transport.remoteSystem.GetBaseGUID();
-            // When no configured remote system has this id, the name is left null and the column
-            // is empty.
-            RemoteSystem = sessionData.RemoteSystemsConfig.RemoteSystems
+            // The name is null when no configured remote system has this id. The column then shows
+            // the id instead of staying empty.
+            var remoteSystemName = sessionData.RemoteSystemsConfig.RemoteSystems
                 .FirstOrDefault(item => Equals(item.RemoteSystemId, RemoteSystemId))?.RemoteSystemName;
+            RemoteSystem = GetRemoteSystemText(remoteSystemName, RemoteSystemId);
             ExternalGameId = transport.externalGameId;
             // A game without a wallet gets a null currency instead of a cache lookup.
             CurrencyCode = transport.wallet == null ? null : sessionData.GetWalletCurrencyCode(transport.wallet.GetBaseGUID());
             Enabled = transport.enable;
         }
 
+        /// <summary>
+        /// Gives the text of the remote system column: the configured name as it stands, or a text
+        /// with the id when there is no name to show.
+        /// </summary>
+        private static string GetRemoteSystemText(string configuredName, BLBaseGUID remoteSystemId)
+        {
+            // A name of spaces only looks like an empty cell, so it counts as no name.
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+
+            return $"Unnamed system ({remoteSystemId})";
+        }
+
         [CommonCategory]
         [DisplayText("Game")]
         public string GameName { get; }
 
+        /// <summary>
+        /// The configured name of the remote system. When the system is not configured, or its name
+        /// is blank, this is a text with its id, so it is for display only: use RemoteSystemId to
+        /// identify the system.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Remote system")]
         public string RemoteSystem { get; }
 
         /// <summary>
         /// Hidden from the grid but kept, so code can match the row to its remote system by id.
+        /// The user sees the id only inside RemoteSystem, when the system has no name.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public BLBaseGUID RemoteSystemId { get; }
@@ -76,8 +100,10 @@
 
         /// <summary>
         /// Any non-empty external id marks the game as external, while null or "" marks it as a
-        /// remote system's own game.
+        /// remote system's own game. Hidden from the grid, where the external id itself already
+        /// shows the difference.
         /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public bool IsExternal => !string.IsNullOrEmpty(ExternalGameId);
 
         public override string GetCaption()
@@ -88,7 +114,8 @@
         public override string[] GetOrderProperties()
         {
             // These strings must match the property names exactly. RemoteSystemId and IsExternal
-            // are left out, so they get no set place in the order.
+            // are left out because they are hidden from the grid. Any other property added to the
+            // row needs a place here.
             return new[] { "GameName", "RemoteSystem", "ExternalGameId", "CurrencyCode", "Enabled" };
         }
     }
